The trail-making event log repeats the same row scaffolding for every event. Each of the eleven column lists starts with "Event" and "t" by hand, and each logging method builds its own array with the event name and Epoch.Time in front. Adding an event, or checking that a row matches its columns, means reading all of that boilerplate and hoping no copy differs. The log should declare each event only by the columns and values that are its own, with the shared leading pair kept in one place. The written output, column lists and buffering choices must stay exactly as they are.

The class describes each event twice. ConstructColumnMapping adds one JsonArray per event key, and every one of those arrays begins with "Event" and "t" before the columns that belong to that event. Each public Log method then builds an IConvertible array whose first two entries are the event name as a string literal and Epoch.Time, followed by the event's own values. It passes the array to PushLineBuffered or PushLine. Across eleven events that is twenty-two copies of the shared prefix, eleven in the mapping and eleven in the methods.

This matters because the two halves have to agree. The existing comment in ConstructColumnMapping says so: every row's length must match its key's list. Today a reader checks that by counting entries in two places that each carry two items of noise. End and the four other single-timestamp events show the pattern most clearly. For those the whole of each method, apart from the PushLine call, is the name and the timestamp.

I want each event to state only what is its own. In the mapping, a small static helper takes the mapping, the event name and a params list of extra column names. It builds a JsonArray that starts with "Event" and "t", appends the extra names in order, and adds the array under the name. The mapping then reads as one line per event. For example, Drag becomes the key with x, y and p, and End becomes the key with no extra columns at all. Every key and every column name stays in the order it has now, so the column lists the logger hands on are identical.

On the row side I considered a single helper that takes a flag and chooses between PushLineBuffered and PushLine inside. That hides the one real decision each method makes. The LogStart comment exists precisely to spell out which events are buffered. I prefer a helper that only builds the row: it takes the event name and a params list of values, and returns an array with the name first, Epoch.Time second, and the values copied after them. Each method still calls PushLineBuffered or PushLine itself, so the buffering split stays visible at every call site and the LogStart comment stays true without rewording.

The builder allocates an array two longer than the values, writes the name and timestamp into the first two slots, and uses Array.Copy for the rest. System is already imported, so Array needs nothing new. Epoch.Time is already stored into an IConvertible array today, so assigning it to an IConvertible slot is the same boxing as before. The values pass through untouched. The ints stay ints, the pressure stays a double, and LogEnterCircle still converts its bool to 1 or 0 before the call, so its comment about 1 and 0 remains accurate.

An example with values: LogDrag(3, 4, 0.5). Today it pushes the buffered row "Drag", time, 3, 4, 0.5. With the builder, the values 3, 4 and 0.5 arrive as the params array, the builder prepends "Drag" and the time, and PushLineBuffered receives the same five entries in the same order. The mapping entry for Drag still resolves to Event, t, x, y, p, which is five columns for five values.

A second example: LogRestart(). Today it pushes "Restart", time through PushLine. With the builder the params array is empty. The row has length two, holding "Restart" and the time, and it still goes through PushLine. The Restart mapping entry, built with no extra columns, is Event and t, exactly as now.

One subtle point is when the timestamp is read. In the current array initialisers, Epoch.Time is evaluated after the name and before the remaining elements. With the builder, the caller's arguments are evaluated first and Epoch.Time is read inside the builder. For every method except LogStart, the arguments are plain parameters or a conditional on a bool, so nothing observable happens in between.

For LogStart the two JsonValueToString calls now run before the time is taken rather than after it. The timestamp can therefore land a little later, by however long those serialisations take. The header comment says each timestamp is read when the logging method is called, and that stays true, because the read still happens within the call. I accept this. Reading the time before serialising would keep the old order exactly, but it needs an extra parameter on the builder just for one event, and that would bring back the clutter this refactor removes.

The comment inside ConstructColumnMapping currently explains that Drag pushes five values for five columns. That stays correct in substance, but it no longer matches how the mapping is written. I rewrite it to say that every row starts with the event name and the timestamp, that the mapping helper supplies the "Event" and "t" columns, and that each entry lists only what follows them, keeping Drag as the worked example. The header comment at the top of the class still describes the rows accurately and needs no change.

Nothing public changes. Every Log method keeps its name, parameters and return type. The callers I know of, which call LogEnterCircle("A", 3, 4, true), LogDrag(7, 8, 0.5), LogUp(9, 10) and the no-argument events, compile and produce the same rows. The two new helpers are private, so no other class can come to depend on them. ConstructValueMapping is untouched.

There are edge cases around params. A single string passed as a params IConvertible argument is wrapped into a one-element array, because a string is not an IConvertible array, so LogStart's two serialised strings arrive as two values. An empty params list yields an empty array rather than null, so the copy of zero elements is safe. On the mapping side, JsonArray accepts strings through the same implicit conversion its collection initialisers already use, so appending column names one at a time builds the same array.

A test should pin down that every event still produces a row whose length equals its mapped column count. It should check the first two entries are the event name and a timestamp, and confirm each column list still begins with "Event" and "t" followed by the same names as before. A spot check on EnterCircle, with the label, x, y and 1 in positions two to five, and on a no-value event such as TooManyErrors, with exactly two entries, covers both ends of the builder.

@@ -23,41 +23,20 @@
 	protected override JsonObject ConstructColumnMapping() {
 		JsonObject mapping = new JsonObject();
 
-		// Every row's length must match its key's list here; Drag, for example, pushes five values
-		// (name, time, x, y, pressure) for its five columns.
-		mapping.Add("Start", new JsonArray {
-			"Event", "t", "Parameters", "CircleInfo"
-		});
-		mapping.Add("End", new JsonArray {
-			"Event", "t"
-		});
-		mapping.Add("Down", new JsonArray {
-			"Event", "t", "x", "y"
-		});
-		mapping.Add("Drag", new JsonArray {
-			"Event", "t", "x", "y", "p"
-		});
-		mapping.Add("Up", new JsonArray {
-			"Event", "t", "x", "y"
-		});
-		mapping.Add("EnterCircle", new JsonArray {
-			"Event", "t", "label", "x", "y", "correct"
-		});
-		mapping.Add("ExitCircle", new JsonArray {
-			"Event", "t", "label", "x", "y"
-		});
-		mapping.Add("ErrorHelp", new JsonArray {
-			"Event", "t"
-		});
-		mapping.Add("TimeUp", new JsonArray {
-			"Event", "t"
-		});
-		mapping.Add("TooManyErrors", new JsonArray {
-			"Event", "t"
-		});
-		mapping.Add("Restart", new JsonArray {
-			"Event", "t"
-		});
+		// Every row starts with the event name and timestamp, so AddEvent supplies the "Event" and
+		// "t" columns and each entry lists only what follows them; Drag, for example, pushes x, y
+		// and pressure after its name and time for its five columns.
+		AddEvent(mapping, "Start", "Parameters", "CircleInfo");
+		AddEvent(mapping, "End");
+		AddEvent(mapping, "Down", "x", "y");
+		AddEvent(mapping, "Drag", "x", "y", "p");
+		AddEvent(mapping, "Up", "x", "y");
+		AddEvent(mapping, "EnterCircle", "label", "x", "y", "correct");
+		AddEvent(mapping, "ExitCircle", "label", "x", "y");
+		AddEvent(mapping, "ErrorHelp");
+		AddEvent(mapping, "TimeUp");
+		AddEvent(mapping, "TooManyErrors");
+		AddEvent(mapping, "Restart");
 		return mapping;
 	}
 	protected override JsonObject ConstructValueMapping() {
@@ -65,64 +44,61 @@
 		return mapping;
 	}
 
+	// Adds an event's column list: "Event" and "t", then the event's own columns in order.
+	private static void AddEvent(JsonObject mapping, string name, params string[] columns) {
+		JsonArray list = new JsonArray { "Event", "t" };
+		foreach (string column in columns) {
+			list.Add(column);
+		}
+		mapping.Add(name, list);
+	}
+
+	// Builds an event row: the event name, then the timestamp read from Epoch.Time, then the
+	// event's own values in column order.
+	private static IConvertible[] Row(string name, params IConvertible[] values) {
+		IConvertible[] row = new IConvertible[values.Length + 2];
+		row[0] = name;
+		row[1] = Epoch.Time;
+		Array.Copy(values, 0, row, 2, values.Length);
+		return row;
+	}
+
 	public void LogStart(JsonObject parameters, JsonObject circleInfo) {
 		// Start, Down, Drag, EnterCircle and ExitCircle go through PushLineBuffered, while Up and
 		// the single-timestamp events use PushLine.
-		this.PushLineBuffered(new IConvertible[] {
-			"Start", Epoch.Time, JsonValueToString(parameters), JsonValueToString(circleInfo)
-		});
+		this.PushLineBuffered(Row("Start", JsonValueToString(parameters), JsonValueToString(circleInfo)));
 	}
 
 	public void LogEnd() {
-		this.PushLine(new IConvertible[] {
-			"End", Epoch.Time
-		});
+		this.PushLine(Row("End"));
 	}
 	public void LogDown(int x, int y) {
-		this.PushLineBuffered(new IConvertible[] {
-			"Down", Epoch.Time, x, y
-		});
+		this.PushLineBuffered(Row("Down", x, y));
 	}
 	public void LogDrag(int x, int y, double pressure) {
-		this.PushLineBuffered(new IConvertible[] {
-			"Drag", Epoch.Time, x, y, pressure
-		});
+		this.PushLineBuffered(Row("Drag", x, y, pressure));
 	}
 	public void LogUp(int x, int y) {
-		this.PushLine(new IConvertible[] {
-			"Up", Epoch.Time, x, y
-		});
+		this.PushLine(Row("Up", x, y));
 	}
 	public void LogEnterCircle(string label, int x, int y, bool correct) {
 		// The bool is written as 1 or 0, not as true or false.
-		this.PushLineBuffered(new IConvertible[] {
-			"EnterCircle", Epoch.Time, label, x, y, correct ? 1 : 0
-		});
+		this.PushLineBuffered(Row("EnterCircle", label, x, y, correct ? 1 : 0));
 	}
 	public void LogExitCircle(string label, int x, int y) {
-		this.PushLineBuffered(new IConvertible[] {
-			"ExitCircle", Epoch.Time, label, x, y
-		});
+		this.PushLineBuffered(Row("ExitCircle", label, x, y));
 	}
 	public void LogErrorHelp() {
-		this.PushLine(new IConvertible[] {
-			"ErrorHelp", Epoch.Time
-		});
+		this.PushLine(Row("ErrorHelp"));
 	}
 	public void LogTimeUp() {
-		this.PushLine(new IConvertible[] {
-			"TimeUp", Epoch.Time
-		});
+		this.PushLine(Row("TimeUp"));
 	}
 	public void LogTooManyErrors() {
-		this.PushLine(new IConvertible[] {
-			"TooManyErrors", Epoch.Time
-		});
+		this.PushLine(Row("TooManyErrors"));
 	}
 	public void LogRestart() {
-		this.PushLine(new IConvertible[] {
-			"Restart", Epoch.Time
-		});
+		this.PushLine(Row("Restart"));
 	}
 
 }
